The row of draw-number cells on the home screen can show wrong numbers. When a draw arrives with fewer numbers than there are cells, the extra cells keep digits from the previous draw. When it has more, the update crashes partway through. Before the first draw, the row shows empty number backgrounds. Each cell should show a number only when it belongs to the current draw.

SetDraw sets the phase text and then loops over `num`, writing `num[i]` into `TVs[i]`. The loop bound is `num.Length`, not the number of cells, and nothing touches cells past the end of `num`. The comment above the loop admits that those cells keep their old text. This causes two faults. First, a shorter draw leaves stale digits beside the new ones, and the mixture reads as if it were the current draw. Second, a longer draw indexes past the end of `TVs`. That throws IndexOutOfRangeException inside the RunOnUiThread callback, which probably takes down the app. The cells are created in OnStart from `UIKernel.Info.DrawCount`, and `num` comes from the kernel through UIDataShow, so nothing ties the two lengths together.

The cells are also added straight away with the `draw_back` background and no text. Until the first SetDraw arrives, the row is a line of empty shapes. That is a milder form of the same problem: a cell is visible without holding a number of the current draw.

I want one rule. A cell is visible exactly when it holds a number from the latest draw. In OnStart, each cell starts as `ViewStates.Invisible`. In SetDraw, the loop runs over `TVs.Length`. A cell whose index is inside `num` gets its text and becomes Visible. Every other cell becomes Invisible. Clearing the text would also remove stale digits, but it would still leave an empty background showing, so hiding is the better fix. I use Invisible rather than Gone because Invisible keeps each cell's space. The cells share one LayoutParams of 30 dp with 2 dp side margins, so the row's width stays fixed and the visible numbers do not shift when the count changes. Text in a hidden cell does not matter, because the cell only becomes visible again after it receives a new value. Numbers beyond the last cell are dropped quietly. The row cannot hold them, and dropping them is better than crashing.

As an example, suppose DrawCount is 5 and the previous draw filled the cells with 1, 2, 3, 4 and 5. If the next draw sends ["7","8","9"], the current code shows 7 8 9 4 5. The new code shows 7 8 9 followed by two hidden slots. If a draw sends six numbers, the current code writes five and then throws at `TVs[5]`. The new code writes five and ignores the sixth. A draw of exactly five numbers behaves the same under both versions, apart from the cells now being explicitly made visible.

The phase text, the use of RunOnUiThread and SetSpan stay as they are. Tests should pin down three things: a shorter draw after a longer one hides the trailing cells, an overlong `num` does not throw, and all cells are invisible before the first draw. I also have to rewrite the comment in SetDraw, which now describes behaviour that no longer holds.

@@ -90,6 +90,9 @@
                     tv.TextSize = 20;
                     tv.SetTextColor(new Color(255, 255, 255));
                     tv.Gravity = GravityFlags.Center;
+                    // Hidden until SetDraw gives it a number of the current draw, so no empty
+                    // cells show before the first draw arrives.
+                    tv.Visibility = ViewStates.Invisible;
                     TVs[i] = tv;
                     drawNum.AddView(tv, drawLayoutParams);
                 }
@@ -143,11 +146,20 @@
             Activity.RunOnUiThread(() =>
             {
                 TVPhase.Text = "当前期号:" + phase;
-                // Writes num[i] into cell i in order; cells past the end of num keep their old
-                // text.
-                for (int i = 0; i < num.Length; i++)
-                {
-                    TVs[i].Text = num[i];
+                // Writes num[i] into cell i in order and shows that cell. Cells past the end of
+                // num are hidden so no digits of an earlier draw remain; numbers beyond the last
+                // cell are ignored. Hidden cells keep their width, so the row does not shift.
+                for (int i = 0; i < TVs.Length; i++)
+                {
+                    if (i < num.Length)
+                    {
+                        TVs[i].Text = num[i];
+                        TVs[i].Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        TVs[i].Visibility = ViewStates.Invisible;
+                    }
                 }
             });
         }
